The enemy has a setting for a rising animation, but it is never played: on activation the enemy walks or attacks at once, and may strike on its first frame in range. Play that animation once per activation, facing the player, and let nothing else begin until it ends. Damage must still count meanwhile, but without triggering a hit reaction that cuts the entrance short. Once up, the enemy should wait the usual half to one second in range before its first attack. Enemies with no such animation must behave as they do now, and reused enemies must not come back stuck.

The component carries a `rising` field next to `attack2`, marked as a Spine animation name, yet nothing plays it. A designer can fill it in and see no effect. The enemies built in this program do fill it in, with the name "rising", alongside `attack2` and a `distanMax` of 1.5, so the intent is there and only the behaviour is missing.

What happens today is easiest to see with numbers. Take an enemy activated at x = 4 with the player at x = 0, free to move and with `distanMax` at 1.5. The gap of 4 is greater than 1.5, so it starts walking on its first active frame. Put the same enemy at x = 1 and the gap of 1 is in range: `timeStart` grows by one frame's time, `lastTime` is still 0, the comparison passes and `Attack` starts immediately. The player gets no warning at all.

With the entrance in place, both enemies first turn to face the player and play `rising`. The one at x = 4 starts walking when the animation completes. The one at x = 1 then has to spend a fresh wait in range. If that wait comes out as 0.7 seconds, at 60 frames per second it is about 42 frames before the attack instead of one.

The first question is when to start. `OnEnable` is the natural signal, because death hands the object back to `PoolingSystem` and a reused object will not run `Start` a second time. Playing the animation directly in `OnEnable` is fragile, though: other components may not have finished setting up, and a field assigned right after the component is added would still be empty. So `OnEnable` only sets `needRise`, and `Update` acts on it.

Inside `Update` I place the start right after `transform.localScale = scale`. Facing is then correct for the entrance, and the start respects the same stop, death and `isTransform` conditions as everything else. If some other part of the program is holding the enemy through `isTransform`, the rise waits its turn rather than fighting over the animation track.

`Rise` follows the convention that `Attack` already uses: it sets `isTransform` before its first yield, waits for the animation to complete, goes back to the run loop and releases the hold. I also keep the coroutine handle in `riseRoutine`. The movement branch checks that it is null, which matters on the very frame the rise starts, since the outer `isTransform` test has already passed by then and the enemy would otherwise take a step or launch an attack on top of its entrance.

Because this animation name has never been used at run time, a wrong one could sit in a prefab unnoticed. `SetAnimation` throws for a name the skeleton lacks, and if that happened after `isTransform` was set, the enemy would stay frozen. `HasRising` therefore looks the name up in the skeleton data first. An empty or unknown name means no entrance, and the enemy proceeds to move or attack in that same frame, exactly as it does now. That also makes the empty name the off switch, so I see no need for a separate boolean.

Hits need a decision. Both `Hit` and `HitForce` apply damage, post the combo event and then start a reaction when a roll from 0 to 99 is below 20. A reaction during the rise would compete for track 0 and for `isTransform`, and the two coroutines would trip over each other. Ignoring hits completely would avoid that, but it would make the enemy invulnerable at the start, which is a balance change nobody needs. Letting damage land and skipping only the reaction is the milder choice.

For example, a surviving enemy hit with a roll of 12 reacts today whatever it is doing at that point, unless `BiTanCong` is already playing, in which case the hit is ignored. While it is rising, the new code does not roll and no reaction starts, though the damage and the event still happen. After the rise, a 12 reacts and a 20 does not, the same as before. Since both methods need this rule, the roll moves into `RollReaction`, which keeps the chance in one place.

There is a narrow window between activation and the first `Update` that handles the entrance. A reaction starting there would have the rise stacked on top of it, so `RollReaction` also refuses while `needRise` is set. It does so only when `HasRising` is true; otherwise an enemy without the animation would lose reactions it can have today, for instance during a global stop right after activation.

Reuse is where this could go wrong. Death stops every coroutine, so an enemy killed halfway through its rise never reaches the line that clears `isTransform`. Left alone, it could come back from the pool held and never pass the gate in `Update`. `OnDisable` handles this: if `riseRoutine` is still set, it stops it, clears it and releases the hold that the rise took. It touches `isTransform` only in that case, because any other hold belongs to someone else. Whether the pool clears a hold left by an interrupted attack still has to be checked, but that situation is not altered here.

Stopping the coroutine in `OnDisable` also covers the case where only the component is disabled. Unity keeps coroutines running then, so an old rise could otherwise finish in the middle of a new one. The consequence is that toggling the component replays the entrance, which matches the once-per-activation rule.

For the wait before the first attack I reuse the existing reroll instead of adding another pair of numbers. The two assignments at the end of `Attack` become `ResetAttackTimer`, and `Rise` calls it too. This also clears any leftover `timeStart` from an earlier life. The comment claiming that the first attack comes on the first frame in range is now true only without a rise, so it has to say so.

A test should pin down several things: with a valid name, position stays fixed and no attack starts until the animation completes; an enemy already in range then waits between 0.5 and 1 second; damage during the rise lowers health but starts no reaction; with an empty or unknown name, the first frame moves or attacks as today; and an enemy killed mid-rise and then activated again rises and walks normally.

@@ -4,6 +4,9 @@
  * picks one of two attack animations and rerolls distanMax and the attack delay. Hit and HitForce
  * damage through enemyManager and roll a 20% reaction. On death they stop every coroutine before
  * Die returns the object to PoolingSystem.
+ *
+ * Each activation begins with the rising animation, if the skeleton has it. Until it ends the enemy
+ * neither walks nor attacks, and hits still damage it but roll no reaction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,29 @@
   private float rota;
   Vector3 tg;
   [SpineAnimation] public string attack2;
+  // Played once per activation. An empty name, or one the skeleton lacks, means no entrance.
   [SpineAnimation] public string rising;
+  // True from activation until Update has started or skipped the rise.
+  private bool needRise;
+  // The rise in progress, or null when there is none.
+  private Coroutine riseRoutine;
+
+  // Pooled enemies are activated many times, so the entrance is requested here and not in Start.
+  // Update plays it, once the other components have been set up.
+  void OnEnable() {
+    needRise = true;
+  }
+
+  void OnDisable() {
+    needRise = false;
+    // A rise cut short by death or deactivation never releases isTransform itself, and the enemy
+    // would come back from the pool frozen.
+    if (riseRoutine != null) {
+      StopCoroutine(riseRoutine);
+      riseRoutine = null;
+      enemyManager.isTransform = false;
+    }
+  }
 
   // Update is called once per frame
   void Update() {
@@ -34,7 +59,15 @@
           scale.x = -1;
         }
         transform.localScale = scale;
-        if (enemyManager.isMove) {
+        // Facing is set by now, so the enemy rises toward the player.
+        if (needRise) {
+          needRise = false;
+          if (HasRising()) {
+            riseRoutine = StartCoroutine(Rise());
+          }
+        }
+        // isTransform was tested before the rise started, so this frame needs its own check.
+        if (riseRoutine == null && enemyManager.isMove) {
           // Approaches at minSpeed until within distanMax, then advances the attack timer instead
           // of moving.
           if (Distance() > distanMax) {
@@ -42,8 +75,9 @@
           }
           else {
             timeStart += Time.deltaTime;
-            // lastTime starts at 0, so the first attack starts on the first frame in range. Attack
-            // sets isTransform before yielding, so no second attack starts during it.
+            // lastTime starts at 0, so without a rise the first attack starts on the first frame in
+            // range. After a rise it waits like any later attack. Attack sets isTransform before
+            // yielding, so no second attack starts during it.
             if (timeStart >= lastTime) {
               StartCoroutine(Attack());
             }
@@ -68,8 +102,43 @@
     // Next approach range: with enemyManager.distance 2, distanMax lands between 1.5 and 3.
     distanMax = Random.Range(enemyManager.distance - 0.5f, enemyManager.distance + 1f);
     enemyManager.isTransform = false;
+    ResetAttackTimer();
+  }
+
+  // SetAnimation throws on an unknown name, so the name is looked up before it is played.
+  bool HasRising() {
+    if (string.IsNullOrEmpty(rising)) {
+      return false;
+    }
+    return enemyManager.ske.state.Data.SkeletonData.FindAnimation(rising) != null;
+  }
+
+  IEnumerator Rise() {
+    // Holds facing, movement and attacks until the animation completes.
+    enemyManager.isTransform = true;
+    enemyManager.ske.state.SetAnimation(0, rising, false);
+    yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+    enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
+    // An enemy that rises next to the player does not strike at once.
+    ResetAttackTimer();
+    enemyManager.isTransform = false;
+    riseRoutine = null;
+  }
+
+  // Decides whether a hit that did not kill starts a reaction.
+  bool RollReaction() {
+    // A reaction would replace the rising animation, so none starts during a rise or just before
+    // one that is still to come.
+    if (riseRoutine != null || (needRise && HasRising())) {
+      return false;
+    }
+    // Values 0..19 out of 0..99 give a 20% chance of a reaction.
+    return Random.Range(0, 100) < 20;
+  }
+
+  void ResetAttackTimer() {
     timeStart = 0;
-    // After that, an attack waits 0.5 to 1 second in range.
+    // The next attack waits 0.5 to 1 second in range.
     lastTime = Random.Range(0.5f, 1f);
   }
 
@@ -79,8 +148,7 @@
       enemyManager.CaculatorDamage(dmg);
       this.PostEvent(EventID.show_combo_hit);
       if (enemyManager.health > 0) {
-        // Values 0..19 out of 0..99 give a 20% chance of a reaction.
-        if (Random.Range(0, 100) < 20) {
+        if (RollReaction()) {
           StartCoroutine(takeDamage());
         }
 
@@ -97,7 +165,7 @@
       enemyManager.CaculatorDamage(dmg);
       this.PostEvent(EventID.show_combo_hit);
       if (enemyManager.health > 0) {
-        if (Random.Range(0, 100) < 20) {
+        if (RollReaction()) {
           StartCoroutine(takeDamageForce());
         }
 
